When the splice moment is logged, the log gives the input values and the final figure, but not how much each of the three summed terms supplies. Someone checking a calculation has to redo the arithmetic to see which term governs or which one went bad. The log should also show each term's share of the result, adding up to it. Calculated values must not change.

The result is a sum of three moment-over-length terms multiplied by d - t, with an optional times factor, as the header comment says. The logged value list ends with t and then Result, so the entry goes from substituted inputs straight to the answer. Nothing between the two tells a checker whether the d_prima term or one of the two e_1prima terms dominates. For a connection design check that is the first question, because it decides which dimension is worth changing.

I want a second logged equation that gives the result as three contributions in the same order as the terms. The raw terms are moment over length, so printing them as they stand would need a force format, and I would have to confirm that one exists. If I multiply each term by d - t and the times factor, every contribution is itself a moment. It can then be printed with DataType.moment, exactly as Result is, and the three add up to the logged result without a further multiplication step. Folding the factor in also means one template serves both scaled and unscaled calls.

I considered lengthening the existing equation instead. That would mean altering its template and shifting or extending its numbered placeholders, in an expression that is already hard to read. A separate entry leaves the current text alone. The cost is that anyone reading the log sees one more equation per evaluation, with the same reference and the same Medium priority. I place the call at the end of WriteToLog, so it appears whenever the main entry does and stays subject to the same logging condition that the header describes.

Take M_1p = 1000, M_2p = 500, d_prima = 50, M_5p = 300, M_b = 200, e_1prima = 40, M_3p = 400, d = 300, t = 20 and a factor of 1. The terms are 30, 50 and 16.25, and d - t is 280. Today the log ends at 26,950. With the breakdown it also shows 8,400 + 14,000 + 4,550 = 26,950, before any unit conversion or rounding by the formatter, so the middle term clearly governs. With a factor of 2 the shares become 16,800, 28,000 and 9,100, against 53,900. If d_prima is 0 in the first case, the result is infinite. The new entry then has an infinite first share beside finite 14,000 and 4,550, which points at the divisor responsible. How ToSmartString prints an infinite value still has to be checked.

A test should pin down that the three shares come in term order and sum to the result within floating-point tolerance, both with a factor of 1 and with another factor. It should also confirm that the existing entry keeps its text and that the returned moment is the same with logging on or off. Displayed shares may differ from the displayed total in the last digit because each is formatted separately. The header comment should mention the extra entry, since it describes what gets logged.

@@ -1,7 +1,8 @@
 /*
  * Computes a moment by summing three moment-over-length terms and multiplying the sum by d - t,
  * optionally scaled by a times factor. The terms are (M_1p + M_2p) / d_prima, 2 * (M_5p + M_2p +
- * M_b) / e_1prima, and (M_3p + M_2p + 2 * M_b) / (2 * e_1prima). Its moment inputs carry the
+ * M_b) / e_1prima, and (M_3p + M_2p + 2 * M_b) / (2 * e_1prima). A second log entry splits the
+ * result into the share that each of these terms supplies. The moment inputs carry the
  * display-name indexes that the other equations give their results: 42 for M_5p, 55 for M_b and 40
  * for M_3p. That lets a logged chain show the same symbols throughout. Calc computes first and
  * logs only while logging is active, at Medium priority.
@@ -89,6 +90,39 @@
                         Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
                     }
                                     , "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
+
+            WriteTermsToLog(TimesFactor, M_1p, M_2p, d_prima, M_5p, M_b, e_1prima, M_3p, d, t, Result);
+        }
+
+        /// <summary>
+        /// Logs the result as the sum of its three terms, in formula order. Each term is already
+        /// multiplied by d - t and the times factor, so every share is a moment and they add up
+        /// to Result.
+        /// </summary>
+        private static void WriteTermsToLog(double TimesFactor, double M_1p, double M_2p, double d_prima, double M_5p, double M_b, double e_1prima, double M_3p, double d, double t, double Result)
+        {
+            double arm = TimesFactor * (d - t);
+            double share1 = (M_1p + M_2p) / d_prima * arm;
+            double share2 = 2 * ((M_5p + M_2p + M_b) / e_1prima) * arm;
+            double share3 = (M_3p + M_2p + 2 * M_b) / (2 * e_1prima) * arm;
+
+            AddEquationToLog("{6} = {7} + {8} + {9} = {5}{10}{5}",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+
+                    NomenclatureEPSpliceCSA.DisplayName(56),
+                    share1.ToSmartString(DataType.moment, "{2}[", "]{2}"),
+                    share2.ToSmartString(DataType.moment, "{2}[", "]{2}"),
+                    share3.ToSmartString(DataType.moment, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.moment, "{2}[", "]{2}")
+                }
+                                , "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double M_1p, double M_2p, double d_prima, double M_5p, double M_b, double e_1prima, double M_3p,  double d, double t)
